The GBM constant-parameter model cannot tell what its own parameters actually are. When the initial value is bound to a scenario variable, `initial_value()` still returns the number typed beside the reference, not the variable's value. Code that needs the process's expected level, spread or a check that the parameters make sense has to work that out again from the raw references.

The model should report its parameters as they resolve through their references. It should also offer the closed-form moments of a constant-parameter GBM and list any parameter values that make no sense for such a process. Then views and scenario code can rely on one correct source.

The model holds four `ValueRef` objects: `x0_`, `rf_`, `dividend_` and `sigma_`. A reference either carries its own `Value_` or, when `IsRefUsing_` is set, stands for the `Value_` of the variable in `Value_Ref_`. `initial_value()` returns `X0_.Value_` directly and never looks at `IsRefUsing_`. When a user binds X0 to a scenario variable, the initial value reported to the rest of the program is therefore the stale number left on the reference, not the variable's value. That is a real defect in these lines, not a matter of taste.

The expectation graph built in the constructor resolves the references itself. It is handed this model, and probably elsewhere in the program it evaluates `Convert.ToDouble(X0_.IsRefUsing_ ? X0_.Value_Ref_.Value_ : X0_.Value_)`, and the same for RF and DIVIDEND. So the program already knows the correct resolution rule, but it lives outside the model. Every new consumer would have to repeat it, and `initial_value()` shows what happens when one place forgets.

The first thing I add is a single private static `resolved_value(ValueRef)` that applies exactly that conditional, in the same `Convert.ToDouble` form. On top of it go four read-only properties, `ResolvedX0_`, `ResolvedRF_`, `ResolvedDividend_` and `ResolvedSigma_`. They follow the trailing-underscore naming of `X0_` and its siblings, and they read the backing fields. `initial_value()` then returns `ResolvedX0_`. Take X0 with `Value_` 100, bound to a variable whose value is 120, with `IsRefUsing_` true. Today the method returns 100; afterwards it returns 120. With `IsRefUsing_` false, both versions return 100. Callers will notice this change, so the doc comment on `initial_value()` has to say it.

I do not make the resolved values settable, and I leave `Value_` and `Value_Ref_` as they are. `setParameter`, `load_json_template` and the view still write into the references exactly as before. The resolved properties only read. This keeps the build text, the key map round trip and every caller that assigns `X0_.Value_` unchanged. `build_contents` still appends each reference's own text, so the stored `[PROCESS]` format does not move.

With one correct way to read the parameters, the model can offer what a constant-parameter GBM has in closed form. `risk_neutral_drift()` is rf minus dividend. `expectation(t)` is X0 times exp(drift·t). `variance(t)` is the squared expectation times (exp(σ²t) − 1), and `standard_deviation(t)` is its square root. ln X_t is normal, so `log_mean(t)` is ln X0 + (drift − σ²/2)·t, `log_variance(t)` is σ²·t, and `median(t)` is exp of the log mean. These formulas belong to this process and no other. They sit on the model rather than in a view because the model is what `GBMConstUnconditionalExpectation` and any later chart or report already receive.

For graphs I add `expectation_curve(maturity, steps)`. It returns a `List<Point>` of `steps + 1` evenly spaced points from 0 to the maturity. `System.Windows` is already imported, so `Point` needs no new using. The step count defaults to a private constant `DefaultCurveSteps_` of 50, declared next to the fields. A C# optional parameter is enough here; a separate overload would add nothing.

Take X0 = 100, RF = 0.03, DIVIDEND = 0.01, SIGMA = 0.2 and t = 1. The drift is 0.02, and `expectation(1)` is 100·e^0.02 ≈ 102.0201. `variance(1)` is 102.0201² · (e^0.04 − 1) ≈ 10408.10 · 0.0408108 ≈ 424.76, so `standard_deviation(1)` ≈ 20.61. `log_variance(1)` is 0.04. `log_mean(1)` is ln 100 + (0.02 − 0.02)·1, so `median(1)` is exactly 100. At t = 0, the expectation is X0 and the variance is 0, since exp(0) − 1 is 0. A test should pin these numbers. It should also check that binding X0 to a variable worth 120 moves both `initial_value()` and `expectation(0)` to 120.

Negative or NaN horizons make no sense for these formulas. A private `check_horizon(t, name)` throws `ArgumentOutOfRangeException` for them, and every moment method and the curve call it. The test `double.IsNaN(t) || t < 0.0` accepts zero and positive infinity. Infinity then flows through `Math.Exp`, giving infinity or zero, or NaN when the drift or volatility is zero because zero times infinity is NaN, which I find acceptable. A step count below 1 would mean dividing by zero when spacing the curve, so that is rejected as well.

The log moments need a positive initial value. Rather than return NaN or negative infinity from `Math.Log`, `log_mean` throws `InvalidOperationException` when the resolved X0 is not positive, and `median` inherits that. `expectation` and `variance` have no such limit mathematically, so they compute whatever the numbers give. With X0 = 0 they return 0, which is the honest answer.

The model also accepts parameter values no GBM can use: a non-positive initial value, a negative volatility, or NaN or infinite numbers anywhere. Nothing in the model says so today. I add `parameter_problems()`, which reads the four resolved values and returns a `List<string>` of plain messages. X0 gets either a not-finite message or a must-be-positive message. RF and DIVIDEND get not-finite messages. SIGMA gets either not-finite or must-not-be-negative. An empty list means the parameters are usable.

I deliberately keep this list out of `build_contents` and do not report into `BuildError`. Its interface is not used for adding entries anywhere in this file. Changing what a build produces or throws for existing scenarios would also be a behaviour change nobody asked for. The doc comment states plainly that `build_contents` does not consult the list. A view can call it and show the messages. For the example above the list is empty. With SIGMA = −0.1 and X0 = 0 it holds two entries, in X0-then-SIGMA order.

The resolution helper follows the known rule exactly. So when `IsRefUsing_` is true and `Value_Ref_` is null, it will throw just as the expectation graph presumably would. I do not paper over that here, because quietly treating a broken binding as a number would hide the real fault. Whether the `Value_Ref_` value converts cleanly through `Convert.ToDouble` is an assumption taken from how the program already reads it.

Finally, the file's header comment describes the model as storage plus text conversion, so it gains one sentence about resolved parameters, moments and the parameter check. The `initial_value()` comment, which currently says the value is read straight from the reference, is rewritten to match the new behaviour. Nothing else in the constructor, `setParent`, `editor_build`, the template loaders or `get_parameter` changes. In particular, `get_parameter` still copies only the model type.

@@ -5,7 +5,9 @@
  * run to attach them to the owning scenario's variables and calculations sections. build_contents
  * turns the model into a [PROCESS] text block by appending each reference's own text. editor_build
  * reads a parsed key map back into the same objects. Values can come from a stored database
- * template, a JSON template or a ModelParameter.
+ * template, a JSON template or a ModelParameter. The model also resolves its four parameters
+ * through their references, offers the closed-form moments of the process, and lists parameter
+ * values that no geometric Brownian motion can use.
  */
 using DatabaseLayer;
 using MahApps.Metro.Controls;
@@ -28,6 +30,8 @@
         private ValueRef dividend_;
 
         protected ValueRef sigma_;
+
+        private const int DefaultCurveSteps_ = 50;
 
         public GBMConstViewModel()
         {
@@ -142,6 +146,35 @@
         }
 
         /// <summary>
+        /// The number a reference currently stands for: the bound variable's value when the
+        /// reference uses a variable, otherwise the value entered on the reference itself.
+        /// </summary>
+        private static double resolved_value(ValueRef valueRef)
+        {
+            return Convert.ToDouble(valueRef.IsRefUsing_ ? valueRef.Value_Ref_.Value_ : valueRef.Value_);
+        }
+
+        public double ResolvedX0_
+        {
+            get { return resolved_value(x0_); }
+        }
+
+        public double ResolvedRF_
+        {
+            get { return resolved_value(rf_); }
+        }
+
+        public double ResolvedDividend_
+        {
+            get { return resolved_value(dividend_); }
+        }
+
+        public double ResolvedSigma_
+        {
+            get { return resolved_value(sigma_); }
+        }
+
+        /// <summary>
         /// Each call builds a new view and has it read this model.
         /// </summary>
         public override System.Windows.Controls.Control view()
@@ -153,6 +186,52 @@
 
         public override void default_value_build()
         {
+        }
+
+        /// <summary>
+        /// Lists what makes the current parameters unusable for a geometric Brownian motion. Each
+        /// parameter is taken as resolved through its reference, so a bound variable is checked by
+        /// the value it holds. An empty list means the parameters are usable. Nothing is thrown,
+        /// and build_contents does not consult this list.
+        /// </summary>
+        public List<string> parameter_problems()
+        {
+            var problems = new List<string>();
+
+            double x0 = ResolvedX0_;
+            double rf = ResolvedRF_;
+            double dividend = ResolvedDividend_;
+            double sigma = ResolvedSigma_;
+
+            if (double.IsNaN(x0) || double.IsInfinity(x0))
+            {
+                problems.Add("X0 is not a finite number.");
+            }
+            else if (x0 <= 0.0)
+            {
+                problems.Add("X0 must be positive for a geometric Brownian motion.");
+            }
+
+            if (double.IsNaN(rf) || double.IsInfinity(rf))
+            {
+                problems.Add("RF is not a finite number.");
+            }
+
+            if (double.IsNaN(dividend) || double.IsInfinity(dividend))
+            {
+                problems.Add("DIVIDEND is not a finite number.");
+            }
+
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma))
+            {
+                problems.Add("SIGMA is not a finite number.");
+            }
+            else if (sigma < 0.0)
+            {
+                problems.Add("SIGMA must not be negative.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -246,11 +325,12 @@
         }
 
         /// <summary>
-        /// The initial value is read straight from the X0 reference's current value.
+        /// The initial value is the X0 reference resolved through its variable when it uses one,
+        /// so a bound X0 reports the variable's value rather than the value entered beside it.
         /// </summary>
         public override double initial_value()
         {
-            return X0_.Value_;
+            return ResolvedX0_;
         }
 
         /// <summary>
@@ -263,5 +343,100 @@
             result.ModelType_ = model_Type_;
             return result;
         }
+
+        /// <summary>
+        /// Risk-neutral drift of the process, the risk-free rate less the dividend rate.
+        /// </summary>
+        public double risk_neutral_drift()
+        {
+            return ResolvedRF_ - ResolvedDividend_;
+        }
+
+        /// <summary>
+        /// E[X_t] = X0 * exp((rf - dividend) * t).
+        /// </summary>
+        public double expectation(double t)
+        {
+            check_horizon(t, "t");
+            return ResolvedX0_ * Math.Exp(risk_neutral_drift() * t);
+        }
+
+        /// <summary>
+        /// Var[X_t] = E[X_t]^2 * (exp(sigma^2 * t) - 1).
+        /// </summary>
+        public double variance(double t)
+        {
+            check_horizon(t, "t");
+            double mean = expectation(t);
+            double sigma = ResolvedSigma_;
+            return mean * mean * (Math.Exp(sigma * sigma * t) - 1.0);
+        }
+
+        public double standard_deviation(double t)
+        {
+            return Math.Sqrt(variance(t));
+        }
+
+        /// <summary>
+        /// ln X_t is normal with mean ln X0 + (rf - dividend - sigma^2 / 2) * t. The initial value
+        /// must be positive, otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        public double log_mean(double t)
+        {
+            check_horizon(t, "t");
+            double x0 = ResolvedX0_;
+            if (x0 <= 0.0)
+            {
+                throw new InvalidOperationException("X0 must be positive for the log moments of a geometric Brownian motion.");
+            }
+            double sigma = ResolvedSigma_;
+            return Math.Log(x0) + (risk_neutral_drift() - 0.5 * sigma * sigma) * t;
+        }
+
+        /// <summary>
+        /// Variance of ln X_t, sigma^2 * t.
+        /// </summary>
+        public double log_variance(double t)
+        {
+            check_horizon(t, "t");
+            double sigma = ResolvedSigma_;
+            return sigma * sigma * t;
+        }
+
+        /// <summary>
+        /// Median of X_t, exp of the log mean; it needs a positive initial value as log_mean does.
+        /// </summary>
+        public double median(double t)
+        {
+            return Math.Exp(log_mean(t));
+        }
+
+        /// <summary>
+        /// Expectation at steps + 1 evenly spaced times from 0 to maturity, as (time, value) points.
+        /// </summary>
+        public List<Point> expectation_curve(double maturity, int steps = DefaultCurveSteps_)
+        {
+            check_horizon(maturity, "maturity");
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "At least one step is needed for an expectation curve.");
+            }
+
+            var points = new List<Point>(steps + 1);
+            for (int i = 0; i <= steps; i++)
+            {
+                double t = maturity * i / steps;
+                points.Add(new Point(t, expectation(t)));
+            }
+            return points;
+        }
+
+        private static void check_horizon(double t, string name)
+        {
+            if (double.IsNaN(t) || t < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The horizon must not be negative or NaN.");
+            }
+        }
     }
 }
